When a relic misbehaves, the console gives almost nothing to go on. If a save's definition address loads an asset that is not a relic definition, or loads nothing, the relic's definition silently becomes null. The next step then fails with a bare null-reference error that names neither the relic nor the address. Exceptions thrown by a passive's start- or end-of-battle effects also surface with no hint of which relic raised them. Double equips, unequips without an equip, and disposal while still equipped pass without a word. Relic problems need to be traceable from the log alone, with no change to how relics behave.

The relic is a thin wrapper. It holds a definition and a counter, and it forwards everything else to an optional Passive instance. Every forwarding call is guarded with a null check or a null-conditional. That is right for behaviour, because plenty of relics have no passive prefab. The cost is that the class never says anything about what it is doing. When something goes wrong in a run, nothing ties the failure back to a specific relic.

The sharpest case is LoadFrom. It loads whatever sits at the saved address as a plain Object and casts it with `as RelicDefinition`. The doc comment already admits the cast yields null for a non-RelicDefinition asset. The load may also produce nothing at all. Either way InitPassiveEffect runs next and reads `definition.passivePrefab`, which throws a NullReferenceException from inside InitPassiveEffect. That exception carries no address and no type, so a stale or mistyped save address is very hard to trace. Take a save whose definition string points at a sprite. Today the only output is the NRE. With the change, an error is logged first, prefixed with that address, saying the address points to a Sprite and not to a RelicDefinition. The same NRE then follows, unchanged. If nothing loads, the message instead says no asset could be loaded from the address.

I keep the exception exactly as it is and do not turn it into an early return or a custom exception. Callers of LoadFrom probably depend on it failing loudly, and a half-built relic with no definition would only fail later in the display-name or rarity accessors. The task is diagnostics, not new error handling, so the log explains the failure and behaviour stays the same.

The battle triggers have a similar gap. `TriggerStartOfBattleEffects` and `TriggerEndOfBattleEffects` await the passive's task directly. When many relics are awaited in turn, an exception from one passive reaches the battle code with nothing naming the relic. I wrap each await in a try/catch. The catch logs an error with the relic prefix, the exception message and the passive as the context object, then rethrows with a bare `throw;` so the stack trace and exception type are kept. The documented contract that a relic with no passive returns a completed task still holds. I express it as an early return when `passiveEffect` is null, which completes the task the same way the old single-line guard did.

For every message to name the relic, I add one private prefix property built from the definition's address. It falls back to a placeholder when the definition is null, which matters during a failed load and for the parameterless constructor. It uses Unity's `!=` on the definition, which matches how the class already compares its Unity objects. In LoadFrom the failure is exactly the case where the definition is null. There I build the prefix from `saveData.definition` directly, because that address is the whole point of the message.

Equip and Unequip currently forward blindly. Calling Equip twice applies the passive twice, and with stat-modifying passives that is a real and quiet bug. I add a private `isEquipped` flag that exists only for diagnostics. Equip warns if the relic is already equipped. Unequip warns if it is not equipped. Both still call Apply or Unapply exactly as before, so no caller sees different behaviour. I considered skipping the second Apply, but that would change semantics that the shop, the new-relic state and the initializer may rely on. That is out of scope.

InitPassiveEffect has a subtler leak. If it runs while `passiveEffect` is already set, the old instance is overwritten and never destroyed, and DontDestroyOnLoad keeps it alive for good. That can happen if LoadFrom is called on a relic built with a definition. I log a warning naming the passive being replaced, and keep the overwrite itself as it is. A successful instantiation also gets an informational log with the passive's name and the passive as context. That makes the persistent objects in the hierarchy easy to match to their relics.

Dispose gets two messages. It warns when the relic is disposed while still marked equipped, because Unapply was never called and the passive's effects may persist on whatever it modified. It also logs the destruction of the passive. The shop disposes relics that were offered but not bought. Those were never equipped, so the warning stays silent for that normal path. Dispose still clears `passiveEffect` to null, so repeated calls remain no-ops, as its comment says.

No save format or public member changes. The flag and prefix are private and are not written by WriteTo. The RelicSave fields and the generated property bag are untouched. `Debug` resolves to UnityEngine's, since System.Diagnostics is not imported, so no new using is needed.

A test should pin down a few things. Equipping twice emits exactly one warning and still calls Apply twice. A LoadFrom whose address resolves to a non-definition asset logs an error containing the address and the asset's type name before the NullReferenceException. A passive whose OnStartBattle throws produces a logged error and the same exception at the caller. A relic with no passive completes both triggers without logging anything.

@@ -45,6 +45,17 @@
 
         public Passive passiveEffect { get; private set; }
 
+        /// <summary>
+        /// Tracked only for diagnostics: Equip and Unequip still forward to the passive either way.
+        /// </summary>
+        private bool isEquipped;
+
+        /// <summary>
+        /// Prefix for log messages, so a message can be traced back to the relic's definition even
+        /// when no definition is set.
+        /// </summary>
+        private string logPrefix => $"[Relic {(definition != null ? definition.address : "<no definition>")}]";
+
         public string damageDealerName => displayName;
         /// <summary>
         /// Reads the definition's displayValue flag.
@@ -68,21 +79,36 @@
         /// </summary>
         protected void InitPassiveEffect()
         {
+            if (passiveEffect != null)
+            {
+                Debug.LogWarning($"{logPrefix} Replacing existing passive '{passiveEffect.name}'; the old instance is not destroyed.", passiveEffect);
+            }
             if (definition.passivePrefab != null)
             {
                 passiveEffect = Object.Instantiate(definition.passivePrefab);
                 passiveEffect.SetRelic(this);
                 Object.DontDestroyOnLoad(passiveEffect);
+                Debug.Log($"{logPrefix} Instantiated passive '{passiveEffect.name}'.", passiveEffect);
             }
         }
 
         public void Equip()
         {
+            if (isEquipped)
+            {
+                Debug.LogWarning($"{logPrefix} Equip called while already equipped; the passive will be applied again.", passiveEffect);
+            }
+            isEquipped = true;
             passiveEffect?.Apply();
         }
 
         public void Unequip()
         {
+            if (!isEquipped)
+            {
+                Debug.LogWarning($"{logPrefix} Unequip called while not equipped; the passive will be unapplied anyway.", passiveEffect);
+            }
+            isEquipped = false;
             passiveEffect?.Unapply();
         }
 
@@ -92,12 +118,30 @@
         /// </summary>
         public async Task TriggerStartOfBattleEffects()
         {
-            if (passiveEffect != null) await passiveEffect.OnStartBattle();
+            if (passiveEffect == null) return;
+            try
+            {
+                await passiveEffect.OnStartBattle();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{logPrefix} Start-of-battle effect failed: {e.Message}", passiveEffect);
+                throw;
+            }
         }
 
         public async Task TriggerEndOfBattleEffects()
         {
-            if (passiveEffect != null) await passiveEffect.OnEndBattle();
+            if (passiveEffect == null) return;
+            try
+            {
+                await passiveEffect.OnEndBattle();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{logPrefix} End-of-battle effect failed: {e.Message}", passiveEffect);
+                throw;
+            }
         }
 
         /// <summary>
@@ -105,8 +149,13 @@
         /// </summary>
         public void Dispose()
         {
+            if (isEquipped)
+            {
+                Debug.LogWarning($"{logPrefix} Disposed while still equipped; Unequip was not called first.", passiveEffect);
+            }
             if (passiveEffect != null)
             {
+                Debug.Log($"{logPrefix} Destroying passive '{passiveEffect.name}'.", passiveEffect);
                 Object.Destroy(passiveEffect.gameObject);
                 passiveEffect = null;
             }
@@ -123,11 +172,19 @@
 
         /// <summary>
         /// Order matters: the definition must be loaded before InitPassiveEffect reads its prefab.
-        /// The as-cast yields null for a non-RelicDefinition asset.
+        /// The as-cast yields null for a non-RelicDefinition asset; that case, and a load that
+        /// returns nothing, is logged with the saved address before InitPassiveEffect fails on it.
         /// </summary>
         public override async Task LoadFrom(RelicSave saveData, GroupedAssetManager assetManager)
         {
-            definition = await assetManager.Load<Object>(saveData.definition) as RelicDefinition;
+            var loaded = await assetManager.Load<Object>(saveData.definition);
+            definition = loaded as RelicDefinition;
+            if (definition == null)
+            {
+                Debug.LogError(loaded == null
+                    ? $"[Relic {saveData.definition}] No asset could be loaded from the saved definition address."
+                    : $"[Relic {saveData.definition}] Saved definition address points to a {loaded.GetType().Name}, not a RelicDefinition.");
+            }
             await currentValue.LoadFrom(saveData.currentValue, assetManager);
             InitPassiveEffect();
         }
